When the app is opened with a link, it decodes the link, initialises itself and follows the link. If any of those steps fails, for instance because the device is offline, the failure goes unhandled and no page is shown. Someone who taps a link can end up worse off than someone who opens the app plainly. A link that cannot be decoded should still be followed as it stands. If it cannot be opened at all, the start-up page should show, as it does on a plain launch. Links that work today must behave as they do now.

Start is an async void method, and with a link as its hint it awaits several things in a row: DecodeUri, StartAsync, HandleUriAsync and, for a link that opens another page, DoDelayedInitialisationAsync. None of these sits inside a try. If one throws, the exception leaves the method, no caller can observe it, and the ShowViewModel call at the end never runs. On most platforms an unhandled exception from an async void method probably ends the app. At best it leaves the user without a page.

The plain launch has no such exposure, because it goes straight to ShowViewModel. So the difference comes purely from the link, the part of the launch that depends most on outside conditions. Decoding probably needs the network for links that are wrapped by a mailing or tracking service. Following a link may involve signing in, which the comment in Start mentions. These are steps I expect to fail now and then, and the start-up page is a sensible place to end up when they do.

The simplest idea is one try around the whole body of Start with ShowViewModel after it. I don't want that, because the steps deserve different answers. A failed decode does not mean the link is useless: the present condition already treats a null decodedUri as a reason to go on, and HandleUriAsync receives the raw uri rather than the decoded one in every case. So a decoder that throws can be treated exactly like a decoder that returns null, and the link still gets its chance. That is what DecodeLinkAsync does.

The last step needs the opposite care. DoDelayedInitialisationAsync runs only after HandleUriAsync has reported a page other than AppStartupViewModel, so by then the linked page is showing. If that work throws and a broad catch answers with the start-up page, the user loses the page they asked for because analytics or push did not start. I therefore keep this call outside the try in TryOpenLinkAsync. A failure there still escapes through Start as it does today. That is a separate question, and hiding it here would change something nobody wants changed.

Between those two, initialising the app, following the link and handing it to the browser share one answer: return false and let Start show the start-up page. False also fits the browser case that succeeds, because today the method falls through to ShowViewModel after RedirectToBrowser, and it must keep doing so. True means the link navigation has completed and Start has nothing left to show. With that single meaning for the result, Start stays short: parse the hint, try the link, otherwise show the start-up page.

Showing the start-up page after StartAsync has already run is not a new situation. HandleUriAsync can itself report AppStartupViewModel, and that happens after StartAsync too, so the start-up page already has to cope with an app that is partly or fully initialised. The one case I cannot rule out is a HandleUriAsync that navigates first and throws afterwards, which would put the start-up page on top of the linked one. That still has to be checked in the navigation class, but it remains better than an unhandled exception.

Take a link for which DecodeUri throws because there is no connection. Under the present lines, Start stops at that await, HandleUriAsync is never called and no page appears. Under the new lines, decodedUri is null, StartAsync runs and HandleUriAsync gets the original uri. If it reports another page, openedOtherPage is true, the delayed work runs and the start-up page is not shown. If it throws as well, the result is false and AppStartupViewModel shows.

For a link that works, nothing should move. When HandleUriAsync reports AppStartupViewModel, openedOtherPage is false, the delayed work is skipped and Start returns without a second ShowViewModel, as now. An empty hint, or one such as "abc" that does not parse as an absolute address, never reaches the new code and goes to the start-up page directly.

Swallowing an exception silently would make a broken link hard to diagnose, so both catches write a warning through the Mvx class that the file already uses to resolve the browser navigation. I pass only the exception message and leave the link out, since links of this sort may carry personal parameters. The summary above Start also claims there is no await and that the call completes synchronously. That is already wrong, and I want it to say where a failing link is dealt with.

Tests should pin down four failures with fakes for the injected services: a decoder that throws still leads to HandleUriAsync with the raw uri; a StartAsync or HandleUriAsync that throws leads to exactly one request for AppStartupViewModel; a browser redirect that throws does the same; and a DoDelayedInitialisationAsync that throws leads to no such request. The ordinary cases belong beside them, especially that a successful browser redirect still shows the start-up page. The fakes need the framework's tracing set up, because the catches write to it.

@@ -8,11 +8,12 @@
 using GarvaTo.Features.Extensions;
 using Cirrious.CrossCore.Converters;
 using System;
+using System.Threading.Tasks;
 namespace GarvaTo
 {
 	/// <summary>
 	/// MvvmCross app start entry point; it shows the startup view model, or follows the link the
-	/// app was opened with.
+	/// app was opened with. A link that cannot be opened leads to the startup view model as well.
 	/// </summary>
 	public class AppStartup : MvxNavigatingObject, IMvxAppStart
 	{
@@ -45,23 +46,60 @@
 		}
 
 		/// <summary>
-		/// async void with no await, so the call completes synchronously and nothing is returned
-		/// for a caller to observe.
+		/// Opens the link given as hint, or shows the start-up page. async void, so a caller can
+		/// neither wait for the outcome nor observe a failure; a link that fails to open is
+		/// therefore dealt with here, by showing the start-up page.
 		/// </summary>
 		public async void Start(object hint = null)
 		{
 			// The hint is the link the app was opened with ("" for a plain launch). Password-reset,
 			// unsubscribe and social links go to the browser; any other link is followed by the
-			// deep-link navigation (which signs in first where the link needs it); without one the
-			// start-up page shows.
+			// deep-link navigation (which signs in first where the link needs it); without one, or
+			// when it cannot be opened, the start-up page shows.
 			var link = hint as string;
 			Uri uri;
 			if (!string.IsNullOrEmpty(link) && Uri.TryCreate(link, UriKind.Absolute, out uri))
 			{
-				var decodedUri = await this._decoder.DecodeUri(uri);
+				if (await this.TryOpenLinkAsync(uri))
+				{
+					return;
+				}
+			}
+
+			ShowViewModel<ViewModels.AppStartupViewModel>(null, null, null);
+		}
+
+		/// <summary>
+		/// The decoded link, or null when decoding fails; the link is then followed as it stands.
+		/// </summary>
+		private async Task<Uri> DecodeLinkAsync(Uri uri)
+		{
+			try
+			{
+				return await this._decoder.DecodeUri(uri);
+			}
+			catch (Exception exception)
+			{
+				Cirrious.CrossCore.Mvx.Warning("The link could not be decoded: {0}", exception.Message);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Opens the link in the browser or in the app. True when the deep-link navigation has
+		/// completed; false when the start-up page still has to be shown, which is so after a
+		/// redirect to the browser and after a failure.
+		/// </summary>
+		private async Task<bool> TryOpenLinkAsync(Uri uri)
+		{
+			bool openedOtherPage;
+			try
+			{
+				var decodedUri = await this.DecodeLinkAsync(uri);
 				if (decodedUri != null && this.ShouldRedirectToExternalBrowser(decodedUri))
 				{
 					Cirrious.CrossCore.Mvx.Resolve<IExternalNavigation>().RedirectToBrowser(decodedUri.AbsoluteUri);
+					return false;
 				}
 				else
 				{
@@ -69,18 +107,24 @@
 					// configuration), as a plain launch does on its start-up page.
 					await this._appInitialisation.StartAsync();
 					var shown = await this._deepLinkHandler.HandleUriAsync(uri);
-					if (shown != typeof(ViewModels.AppStartupViewModel))
-					{
-						// The start-up page runs the work after start (analytics, error logs, push) itself;
-						// a link that opens another page starts it here.
-						await this._appInitialisation.DoDelayedInitialisationAsync();
-					}
-
-					return;
+					openedOtherPage = shown != typeof(ViewModels.AppStartupViewModel);
 				}
 			}
+			catch (Exception exception)
+			{
+				Cirrious.CrossCore.Mvx.Warning("The link could not be opened: {0}", exception.Message);
+				return false;
+			}
 
-			ShowViewModel<ViewModels.AppStartupViewModel>(null, null, null);
+			if (openedOtherPage)
+			{
+				// The start-up page runs the work after start (analytics, error logs, push) itself;
+				// a link that opens another page starts it here. It stays outside the try: the page
+				// is showing already, so a failure must not put the start-up page over it.
+				await this._appInitialisation.DoDelayedInitialisationAsync();
+			}
+
+			return true;
 		}
 
 		/// <summary>
